Several font properties carry a name that belongs to a different CFF entry than the value they return. A property viewer that labels them by member name shows the BlueShift number as LanguageGroup, the CID count as DefaultFontSize and the charset offset as CharstringTypeCode, so anyone inspecting a font is misled. Each of these properties should be labelled with the entry it really holds and carry a short explanation, both for viewers and for people reading the source. Member names, values and grouping must stay as they are for existing code; only labels, help text and any label-based ordering may change.

The properties on this class are grouped with a Category attribute whose argument names a part of the CFF file, such as TableKind.TopDict or TableKind.PrivateDict. That is the shape of an object meant to be browsed, probably in a property grid or something built like one. None of the affected properties gives itself a label, so a viewer based on the component model falls back to the member name. For most properties that is harmless, but for seventeen of them the member name describes something other than the field in the getter.

The Private DICT group is the worst case, because the wrong names are real names of neighbouring entries. LanguageGroup returns blueShift, ExpansionFactor returns blueFuzz, InitialRandomSeed returns languageGroup, BlueShift returns expansionFactor, and LenIV returns initialRandomSeed. Nothing looks broken on screen, since every label is a legitimate hinting term. The reader simply comes away with the wrong number for it.

The Top DICT group has the same trouble in a more visible form. CharstringTypeCode returns charsetOffset, DefaultWidth returns syntheticBase, and NominalWidth returns cidFontType, though none of these has anything to do with a charstring type or a width. FamilyNameText and WeightNameText resolve postScriptSid and baseFontNameSid, FdArrayIndexes hands back xuid, and DefaultFontSize and FontSetCount hand back cidCount and uidBase. LowestCodeValue and HighestCodeValue are really the CID font version and revision.

The FD pair is crossed over too. FdPrivateDicts returns fdTopDicts, while FdDicts returns fdPrivates, so the property with Private in its name is the one that does not hold the private dictionaries. Someone comparing an FD's private values in a viewer opens the wrong list first.

Take a font whose private dictionary has BlueShift 7, BlueFuzz 1 and ExpansionFactor 0.06. Under the present lines a viewer that uses member names lists LanguageGroup as 7, ExpansionFactor as 1 and BlueShift as 0.06. All three statements are false about the font. With the new attributes the same three values appear as BlueShift 7, BlueFuzz 1 and ExpansionFactor 0.06, which is what the font says.

A CID-keyed font with a CID count of 8720 gives a second example. Today it is presented as having a DefaultFontSize of 8720, which is absurd once noticed but easy to copy into a report. Afterwards the label reads CidCount, and the description says that it is the number of CIDs in a CID-keyed font. The getter is the same in both cases and the value is 8720 either way.

The most direct cure is to rename the members, and I decide against it. The callers I know of go through members such as FontBBox, GlyphCountValue and GetAdvanceWidth, and none of them touches the misnamed ones, but that does not prove that nothing else does. A rename inside the Private DICT group is also dangerous in a quiet way. If BlueShift began returning blueShift, a caller reading BlueShift today would probably still compile, because an int converts to the double it expects, and it would get a different number.

Swapping the returned fields to fit the names fails for the same reason, and it would not even work for names like DefaultFontSize that match no field at all. So I leave the getters and member names alone and correct only what is said about them. DisplayName is the standard attribute for exactly this: it replaces the label while the descriptor keeps the member name as its lookup key. Description adds the sentence that a property grid shows for the selected row.

I want the labels to look at home beside the ones that stay untouched. EncodingOffset is shown under its unspaced member name right after the charset offset, so I use the same compact form: CharsetOffset, SyntheticBase, CidFontVersion, UidBase. Spaced labels would make the corrected rows stand out as if they were a different kind of data. The explanatory wording belongs in the description, where there is room for a sentence.

Bringing the attributes in needs a little care. A plain using of System.ComponentModel would also bring in that namespace's own Category attribute, and I would have to check where the existing Category comes from before I could be sure the name stays unambiguous. Two aliases, one for DisplayNameAttribute and one for DescriptionAttribute, import just what is needed and leave the resolution of Category alone. They also keep the attribute lines short, which matters when they are repeated on seventeen properties.

Labels help someone looking at a viewer, but a developer who types BlueShift in code is misled just as easily. I therefore give each of these properties a summary that states what it returns and that the name is kept for existing callers. For the crossed Private DICT names the summary also points to the member that does hold the named value, because that is the next question a reader has. The FD pair gets the same cross-reference. LenIV has no such counterpart among these getters, so its summary only says what the value is.

A visible side effect is ordering. A grid that sorts alphabetically by label will place the corrected rows elsewhere within their group, for example CidCount near the top instead of DefaultFontSize further down. That follows from showing the right label, and I consider it acceptable. The Category arguments stay as they are, so no property moves to another group. FdDicts has no Category at all today, and I leave that so, since grouping is a separate question from a wrong label.

One thing remains to be checked, namely how the viewer obtains its labels. If it goes through TypeDescriptor or a property grid, the new labels and descriptions are picked up without further work. If it walks the properties by reflection and prints the member name, it would also have to read the DisplayName attribute, and that would be a matter for the viewer. The metadata on the properties is the right starting point in either case, as it is the one place that sits next to the getter it describes.

A test can pin this down without any user interface. It should take TypeDescriptor.GetProperties for the class, look up each of the seventeen by member name and compare DisplayName with the expected entry: LanguageGroup gives BlueShift, BlueShift gives ExpansionFactor, FdDicts gives FdPrivates. It should also assert that no two properties in the class share a label, because a half-finished correction in the crossed group would produce exactly that. Last, with a small font whose BlueShift, BlueFuzz and ExpansionFactor differ, it should confirm that the member names still return the numbers they return today.

@@ -13,6 +13,8 @@
 using System.IO;
 using System.Drawing;
 using Dalronia.Fonts;
+using DescriptionAttribute = System.ComponentModel.DescriptionAttribute;
+using DisplayNameAttribute = System.ComponentModel.DisplayNameAttribute;
 
 namespace Dalronia.Fonts
 {
@@ -656,7 +658,14 @@
                 return strokeWidth;
             }
         }
-        [Category(TableKind.TopDict)]
+        /// <summary>
+        /// Returns the charset offset, not a charstring type; the name is kept for existing
+        /// callers.
+        /// </summary>
+        [Category(TableKind.TopDict)]
+        [DisplayName("CharsetOffset")]
+        [Description("Offset of the charset table from the start of the CFF data; " +
+            "0, 1 and 2 select a predefined charset.")]
         public int CharstringTypeCode
         {
             get
@@ -696,7 +705,12 @@
                 return privateOffset;
             }
         }
-        [Category(TableKind.TopDict)]
+        /// <summary>
+        /// Returns the synthetic base index, not a width; the name is kept for existing callers.
+        /// </summary>
+        [Category(TableKind.TopDict)]
+        [DisplayName("SyntheticBase")]
+        [Description("Index of the base font that a synthetic font is derived from.")]
         public int DefaultWidth
         {
             get
@@ -704,7 +718,12 @@
                 return syntheticBase;
             }
         }
-        [Category(TableKind.TopDict)]
+        /// <summary>
+        /// Returns the PostScript string, not a family name; the name is kept for existing callers.
+        /// </summary>
+        [Category(TableKind.TopDict)]
+        [DisplayName("PostScript")]
+        [Description("PostScript language code embedded in the font.")]
         public string FamilyNameText
         {
             get
@@ -712,7 +731,12 @@
                 return GetString(postScriptSid);
             }
         }
-        [Category(TableKind.TopDict)]
+        /// <summary>
+        /// Returns the base font name, not a weight; the name is kept for existing callers.
+        /// </summary>
+        [Category(TableKind.TopDict)]
+        [DisplayName("BaseFontName")]
+        [Description("Name of the font that this font is based on.")]
         public string WeightNameText
         {
             get
@@ -720,7 +744,12 @@
                 return GetString(baseFontNameSid);
             }
         }
-        [Category(TableKind.TopDict)]
+        /// <summary>
+        /// Returns the XUID array, not FD indexes; the name is kept for existing callers.
+        /// </summary>
+        [Category(TableKind.TopDict)]
+        [DisplayName("Xuid")]
+        [Description("Extended unique ID of the font, as an array of numbers.")]
         public double[] FdArrayIndexes
         {
             get
@@ -752,7 +781,12 @@
                 return supplement;
             }
         }
-        [Category(TableKind.TopDict)]
+        /// <summary>
+        /// Returns the CID font version, not a code; the name is kept for existing callers.
+        /// </summary>
+        [Category(TableKind.TopDict)]
+        [DisplayName("CidFontVersion")]
+        [Description("Version number of a CID-keyed font.")]
         public int LowestCodeValue
         {
             get
@@ -760,7 +794,12 @@
                 return cidFontVersion;
             }
         }
-        [Category(TableKind.TopDict)]
+        /// <summary>
+        /// Returns the CID font revision, not a code; the name is kept for existing callers.
+        /// </summary>
+        [Category(TableKind.TopDict)]
+        [DisplayName("CidFontRevision")]
+        [Description("Revision number of a CID-keyed font.")]
         public int HighestCodeValue
         {
             get
@@ -768,7 +807,12 @@
                 return cidFontRevision;
             }
         }
-        [Category(TableKind.TopDict)]
+        /// <summary>
+        /// Returns the CID font type, not a width; the name is kept for existing callers.
+        /// </summary>
+        [Category(TableKind.TopDict)]
+        [DisplayName("CidFontType")]
+        [Description("Type number of a CID-keyed font.")]
         public int NominalWidth
         {
             get
@@ -776,7 +820,12 @@
                 return cidFontType;
             }
         }
-        [Category(TableKind.TopDict)]
+        /// <summary>
+        /// Returns the CID count, not a font size; the name is kept for existing callers.
+        /// </summary>
+        [Category(TableKind.TopDict)]
+        [DisplayName("CidCount")]
+        [Description("Number of CIDs in a CID-keyed font.")]
         public int DefaultFontSize
         {
             get
@@ -784,7 +833,12 @@
                 return cidCount;
             }
         }
-        [Category(TableKind.TopDict)]
+        /// <summary>
+        /// Returns the UID base, not a count; the name is kept for existing callers.
+        /// </summary>
+        [Category(TableKind.TopDict)]
+        [DisplayName("UidBase")]
+        [Description("First unique ID of the range reserved for a CID-keyed font.")]
         public int FontSetCount
         {
             get
@@ -897,7 +951,14 @@
                 return blueScale;
             }
         }
-        [Category(TableKind.PrivateDict)]
+        /// <summary>
+        /// Returns BlueShift; the language group itself is in InitialRandomSeed. The name is kept
+        /// for existing callers.
+        /// </summary>
+        [Category(TableKind.PrivateDict)]
+        [DisplayName("BlueShift")]
+        [Description("Alignment zone setting that controls when small overshoots are shown, " +
+            "in character space units.")]
         public int LanguageGroup
         {
             get
@@ -905,7 +966,13 @@
                 return blueShift;
             }
         }
-        [Category(TableKind.PrivateDict)]
+        /// <summary>
+        /// Returns BlueFuzz; the expansion factor itself is in BlueShift. The name is kept for
+        /// existing callers.
+        /// </summary>
+        [Category(TableKind.PrivateDict)]
+        [DisplayName("BlueFuzz")]
+        [Description("Distance by which each alignment zone is extended, in character space units.")]
         public int ExpansionFactor
         {
             get
@@ -953,7 +1020,13 @@
                 return forceBold;
             }
         }
-        [Category(TableKind.PrivateDict)]
+        /// <summary>
+        /// Returns the language group; the random seed itself is in LenIV. The name is kept for
+        /// existing callers.
+        /// </summary>
+        [Category(TableKind.PrivateDict)]
+        [DisplayName("LanguageGroup")]
+        [Description("Language group of the font: 0 for Latin-like scripts, 1 for ideographic ones.")]
         public int InitialRandomSeed
         {
             get
@@ -961,7 +1034,13 @@
                 return languageGroup;
             }
         }
-        [Category(TableKind.PrivateDict)]
+        /// <summary>
+        /// Returns the expansion factor; BlueShift itself is in LanguageGroup. The name is kept
+        /// for existing callers.
+        /// </summary>
+        [Category(TableKind.PrivateDict)]
+        [DisplayName("ExpansionFactor")]
+        [Description("Limit on how far a glyph may grow when counter control is applied.")]
         public double BlueShift
         {
             get
@@ -969,7 +1048,12 @@
                 return expansionFactor;
             }
         }
-        [Category(TableKind.PrivateDict)]
+        /// <summary>
+        /// Returns the initial random seed; the name is kept for existing callers.
+        /// </summary>
+        [Category(TableKind.PrivateDict)]
+        [DisplayName("InitialRandomSeed")]
+        [Description("Starting seed for random numbers used by charstrings.")]
         public int LenIV
         {
             get
@@ -1013,7 +1097,13 @@
                 return localSubrs;
             }
         }
+        /// <summary>
+        /// Returns the FDArray dictionaries; their private dictionaries are in FdDicts. The name
+        /// is kept for existing callers.
+        /// </summary>
         [Category(TableKind.FdArray)]
+        [DisplayName("FdTopDicts")]
+        [Description("Font dictionaries from the FDArray, one for each FD.")]
         public List<CffDictionary> FdPrivateDicts
         {
             get
@@ -1021,6 +1111,12 @@
                 return fdTopDicts;
             }
         }
+        /// <summary>
+        /// Returns the private dictionaries of the FDs; the FDArray dictionaries are in
+        /// FdPrivateDicts. The name is kept for existing callers.
+        /// </summary>
+        [DisplayName("FdPrivates")]
+        [Description("Private dictionaries of the FDs, in FDArray order.")]
         public List<CffDictionary> FdDicts
         {
             get
